When a support plan upload fails and the server sends back no validation messages, the user is left without a usable explanation. An upload reported as Invalid puts the referral into its error state with no text at all. One reported as FailedValidation tells the user to address "the Support Plan issues below" when there are none.

Every failed upload status should leave an accurate explanation on the referral, quoting the request ID when there are no details to show. Backup runs should record it too. Failures that do come with validation messages should read exactly as they do today.

The status check has two jobs: it decides whether the upload worked, and it leaves something on the referral that tells the user what went wrong. The first job holds up for failures. The second depends on whether the server sends validation messages with the status, and two of the failing statuses handle an empty answer badly.

The clearest case is Invalid. Its block adds validation messages if there are any, sets the state to ReferralIATError unless this is a backup, and returns (false, false). There is no else on the message check, and its own comment says it adds no sync error text. So when the model is null, or the message collection is null or empty, the referral is marked as being in error and nothing is added to say why. The catch-all path directly after it does cover that situation, with a generic text that quotes the request ID, but Invalid returns before it gets there.

The second case is FailedValidation without messages. Here something is recorded, but it is the wrong thing: the text asks the user to address the issues below, and there are no issues below. That sentence belongs to the branch that also lists the messages. The inner check that would add messages cannot help, because the branch is only meant for the situation where there are none, as its comment says, and the message case is taken by the condition before it. The inner check is therefore dead and makes the block look more complete than it is.

Take an upload with request ID A17, status Invalid, a null model and isBackup false. Under the present lines the message check is false, the state becomes ReferralIATError, and SyncErrors gains nothing. Under the new lines Invalid has no block of its own, so the same input reaches the shared path, finds hasValidationMessages false, and adds "An error occured when processing the Assessment. Please try again or contact the helpdesk with the Assessment request ID of A17." It then goes on to the same isBackup check that guards the state change.

Now take the same ID with FailedValidation and an empty message list. Today the user reads that there are problems in the plan and that they should address the issues below, Process ID A17. With the new text they read that the plan did not pass validation, that no details were returned, and that they should try again or contact the helpdesk with Process ID A17. That is something they can act on. The closing sentence about the rest of the plan having saved stays word for word, including its doubled "the", because the sibling branch carries the same sentence and correcting the wording is a separate matter.

For Invalid I could add an else to the existing block and write the text there. That would give two neighbouring blocks with the same shape and the same generic message, which is the kind of duplication that lets one copy miss a case. Since the catch-all already does what Invalid should do, letting Invalid fall through to it is the smaller and safer answer. With messages present the two paths do the same thing to the referral, so nothing shifts for that case.

FailedValidation should not go the same way. Its text can say more than the generic one: the process ran, validation was the reason, and the rest of the plan is described as saved. Folding it into the catch-all would lose that information, so I keep its branch and only correct what it says. I also leave the Success-with-messages text alone, because there the phrase about issues below is true: the messages are added alongside it.

The question of whether there are messages is asked in four places and in two spellings, once through GetValueOrDefault and otherwise by comparing with true. Both treat a null anywhere in the chain as no messages. I want one answer that all the failure paths share, so I compute hasValidationMessages once, before the statuses are told apart. This relies on the server ID reconciliation not altering the message collection of the model it is given; that is probably so, since its concern is IDs, but it is worth a quick look.

Backups need a thought. The header says isBackup only stops the state change and that errors are still recorded. Invalid without messages breaks the second half of that today simply because it has nothing to record. With the shared path, a backup that comes back Invalid with no messages also gains the sync error text while the state is left alone. This is a visible difference, and it is the one the header already promises.

Repeated checks are the other edge. Each time the same request ID is checked and comes back Invalid without messages, another copy of the text is added to SyncErrors. The catch-all statuses already behave like that, and the list is probably cleared when a new sync starts, though that still has to be checked. I do not add de-duplication here, because it would change how the other failures are recorded as well.

Nothing around the method has to move. It is private, its parameters and result tuple keep their shape, and the repository is still registered as a singleton and constructed as before. The comments do need care: the one describing Invalid as silent goes away with its block, the one on GetValueOrDefault no longer fits, and the header and summary should state the rule that a failed status always leaves an explanation, so the next status added is held to it.

Tests should pin Invalid with a null model, with null messages and with an empty list: exactly one sync error containing the request ID, a result of (false, false), and the error state only when isBackup is false. FailedValidation with no messages should add one text that contains the ID and does not mention issues below. As guards against drift, Invalid with one message should add that message and no sync error text, and FailedValidation with one message should keep today's wording and the message.

@@ -4,8 +4,10 @@
  * referral. It reads the upload request ID from the support plan, queries the support plan
  * service, and maps the returned description string to a status value. If a previous upload is
  * still in progress or idle, it can poll again after a delay. Success and failed validation first
- * reconcile server IDs, and any other status counts as an error. The isBackup flag only stops the
- * state change; errors are still recorded.
+ * reconcile server IDs, and any other status counts as an error. Every failed status leaves the
+ * user an explanation on the referral: the returned validation messages, or a sync error text that
+ * quotes the request ID when there are none. The isBackup flag only stops the state change; errors
+ * are still recorded.
  */
 using Toolbox.Mobile.Assessments.Extensions;
 using Toolbox.Mobile.Assessments.Model.EnumTypes;
@@ -20,7 +22,8 @@
     /// <summary>
     /// success is true only for Success without validation messages, null when the status is
     /// missing or NotFound, and false otherwise; shouldRetry is true only when a previous upload is
-    /// still pending after the retries run out.
+    /// still pending after the retries run out. A status that reports a failed upload always leaves
+    /// validation messages or a sync error text on the referral, for backups as well.
     /// </summary>
     private async Task<(bool? success, bool shouldRetry)> CheckIfSuccessfullyUploaded(IATReferralModel referral,
         bool isBackup, int retryWaitInSeconds = 0, int retryCount = 0)
@@ -44,6 +47,10 @@
         }
 
         var supportPlan = referral.Assessment.SupportPlan;
+
+        // A null anywhere in the chain counts as no messages. The failure paths below use this to
+        // decide whether the messages explain the failure or a sync error text has to do it alone.
+        var hasValidationMessages = supportPlanStatus?.Model?.ValidationMessages?.Any() == true;
 
         if (status == SupportPlanUploadStatusTypeModel.PreviousUploadInProgress ||
             status == SupportPlanUploadStatusTypeModel.PreviousUploadInIdle)
@@ -85,9 +92,9 @@
                 supportPlan.ClearDirty();
             }
 
-            // Validation messages turn even a Success into a failure; GetValueOrDefault treats a
-            // null anywhere in the chain as no messages.
-            if ((supportPlanStatus?.Model?.ValidationMessages?.Any()).GetValueOrDefault())
+            // Validation messages turn even a Success into a failure. The text can point to the
+            // issues below because the messages are added along with it.
+            if (hasValidationMessages)
             {
                 referral.SyncErrors.Add(
                     $"There are problems contained in this Support Plan preventing successful processing. Please address the Support Plan issues below and try again (Process ID {uploadRequestId}).{Environment.NewLine}Please note that the rest of the Support Plan will have successfully saved to the Assessor Portal, you can verify the the successfully saved information there.");
@@ -100,15 +107,13 @@
                 return (false, false);
             }
 
-            // With no messages, a failed upload is still recorded as an error.
+            // With no messages, a failed upload is still recorded as an error. There are no issues
+            // to list, so the text must not refer to any; it gives the process ID for the helpdesk
+            // instead.
             if (status == SupportPlanUploadStatusTypeModel.FailedValidation)
             {
                 referral.SyncErrors.Add(
-                    $"There are problems contained in this Support Plan preventing successful processing. Please address the Support Plan issues below and try again (Process ID {uploadRequestId}).{Environment.NewLine}Please note that the rest of the Support Plan will have successfully saved to the Assessor Portal, you can verify the the successfully saved information there.");
-                if (supportPlanStatus?.Model?.ValidationMessages?.Any() == true)
-                {
-                    referral.AddErrorValidationMessages(supportPlanStatus.Model.ValidationMessages.ToList());
-                }
+                    $"This Support Plan did not pass validation, but no details of the problems were returned. Please try again or contact the helpdesk with the Process ID {uploadRequestId}.{Environment.NewLine}Please note that the rest of the Support Plan will have successfully saved to the Assessor Portal, you can verify the the successfully saved information there.");
 
                 if (!isBackup)
                 {
@@ -122,30 +127,15 @@
             return (true, false);
         }
 
-        // Invalid records any validation messages but adds no sync error text.
-        if (status == SupportPlanUploadStatusTypeModel.Invalid)
-        {
-            if (supportPlanStatus?.Model?.ValidationMessages?.Any() == true)
-            {
-                referral.AddErrorValidationMessages(supportPlanStatus.Model.ValidationMessages.ToList());
-            }
-
-            if (!isBackup)
-            {
-                referral.State = ReferralStateModel.ReferralIATError;
-            }
-
-            return (false, false);
-        }
-
-        // Any other status records its validation messages if there are any, otherwise a generic
-        // error that quotes the request ID.
-        if (supportPlanStatus?.Model?.ValidationMessages?.Any() == true)
+        // Any other status, Invalid included, records its validation messages if there are any,
+        // otherwise a generic error that quotes the request ID.
+        if (hasValidationMessages)
         {
             referral.AddErrorValidationMessages(supportPlanStatus.Model.ValidationMessages.ToList());
         }
         else
         {
+            // This text is the only explanation the user gets for the failure.
             referral.SyncErrors.Add(
                 $"An error occured when processing the Assessment. Please try again or contact the helpdesk with the Assessment request ID of {uploadRequestId}.");
         }
